Every file part that DataContractMultiPartSerializer writes is labelled "Content-Type: application/octet-stream", whatever the file actually is. Some receiving endpoints check the declared type of an upload, so an image or a PDF sent this way can be rejected or stored with the wrong type. Callers need a way to state the content type of each file part, and to change the type used when they state none. Existing keys such as "photo|a.jpg" must keep producing exactly the same output as today unless the caller opts in.

Today WriteEntry handles a Stream value by splitting the key on '|'. The first segment becomes the form field name and the second becomes the file name. It then writes the part headers. The Content-Type header is the fixed string "application/octet-stream", so the caller has no influence on it at all. The serializer only receives a Dictionary<string, object>, and a Stream carries no MIME type of its own. That leaves the key as the only per-entry channel the caller already controls, which is why the fixed header is the gap to close.

The key format already packs two pieces of metadata into one string with '|'. The natural extension is an optional third segment. With it, "photo|a.jpg|image/jpeg" names the field "photo", the file "a.jpg" and the type "image/jpeg". Keys with only two segments behave as before. That keeps the feature inside the existing convention. It needs no new value wrapper type, and it doesn't change the WriteObject signature, which callers probably use through a generic serializer-like shape.

I also want the fallback to be settable, because a caller uploading many files of one kind shouldn't have to repeat the type in every key. So I add a public DefaultFileContentType property. Its backing field starts at "application/octet-stream", and setting it to null or empty puts that value back. That way a careless null or empty assignment can never produce a blank header. A property is better here than a second constructor parameter: the boundary constructor stays exactly as it is, and the option reads clearly at the call site. I keep the literal in one private const so that the initial value and the reset value cannot drift apart.

Inside WriteEntry I split the key once into a keyParts array instead of calling Split twice as now. fileName and key are then read from indexes 1 and 0 exactly as before. A small helper, GetContentType, looks at the array. If there is a third segment and it is non-empty after trimming, it returns that segment. Otherwise it returns defaultFileContentType. The header line then becomes "Content-Type: " followed by that value. Anything after a third '|' is ignored. That is the same leniency the current code shows toward extra segments, since it only ever reads indexes 0 and 1.

Here are some inputs. For the key "photo|a.jpg" with a stream of 10 bytes, the current lines write name "photo", filename "a.jpg", "Content-Type: application/octet-stream", "Content-Length: 10". The new lines write exactly the same, because there is no third segment and the default is untouched. For "doc|r.pdf|application/pdf", the current code writes filename "r.pdf" and still labels it application/octet-stream, silently dropping the third segment. The new code writes "Content-Type: application/pdf". For "doc|r.pdf|" the third segment is empty, so the new code falls back to the default rather than emitting an empty type.

Some edge cases stay as they are on purpose. A Stream key with no '|' at all throws IndexOutOfRangeException today, when index 1 is read. With the single split it still throws the same exception at the same point, so no caller sees a different failure. Non-stream values never go through this path and keep their plain Content-Disposition-only headers. Null values still produce no part. The boundary lines and the closing "--boundary--" are untouched, so the body layout is unchanged apart from the one header value.

Existing bodies keep the same wire format, so this is safe for servers that already accept today's output. The only observable change for current callers is that a key which happens to contain a third '|'-separated segment now has that segment honoured as the content type. Before, it was ignored. I expect that to be rare, and it is exactly the behaviour being asked for, so I document it in the WriteEntry summary.

The comments need updating alongside the code. The class header comment says only that stream values are copied as raw bytes. It should mention where their content type comes from. The WriteEntry summary describes the key as field name and file name joined by '|', and that would become incomplete, so I extend it with the optional third segment and its fallback.

A test should pin down several things. A two-segment key still yields application/octet-stream. A three-segment key yields its own type. An empty or whitespace third segment falls back to the default. Setting DefaultFileContentType to "image/png" changes only parts whose key names no type. Setting it to null or "" brings back application/octet-stream. It should also check that a key without '|' still throws as before, and that the raw bytes still follow the blank line after the headers.

@@ -1,7 +1,8 @@
 /*
  * Builds a multipart form-data body from a Dictionary<string, object>. WriteObject walks the
  * entries and hands each one to WriteEntry, which writes it as a part opened by "--" and the
- * boundary. Stream values are copied in as raw bytes, and other values are written as text. After
+ * boundary. Stream values are copied in as raw bytes, labelled with the content type named in their
+ * key or, failing that, with DefaultFileContentType; other values are written as text. After
  * all parts, the closing boundary with its trailing "--" ends the body.
  */
 using System.Collections.Generic;
@@ -11,7 +12,20 @@
 {
   public class DataContractMultiPartSerializer
   {
+    private const string OctetStreamContentType = "application/octet-stream";
     private string boundary;
+    private string defaultFileContentType = OctetStreamContentType;
+
+    /// <summary>
+    /// Content type written for Stream parts whose key names no content type of its own.
+    /// Defaults to "application/octet-stream"; setting null or empty restores that default.
+    /// </summary>
+    public string DefaultFileContentType
+    {
+      get { return defaultFileContentType; }
+      set { defaultFileContentType = string.IsNullOrEmpty(value) ? OctetStreamContentType : value; }
+    }
+
     public DataContractMultiPartSerializer(string boundary)
     {
       this.boundary = boundary;
@@ -20,6 +34,8 @@
     /// <summary>
     /// Null values produce no part at all. For a Stream value, the key holds the field name and the
     /// file name joined by '|'; for example, "photo|a.jpg" gives name "photo" and filename "a.jpg".
+    /// An optional third segment sets the part's content type, so "photo|a.jpg|image/jpeg" is sent
+    /// as "image/jpeg". Without it, or when it is empty, DefaultFileContentType is used.
     /// </summary>
     void WriteEntry(StreamWriter writer, string key, object value)
     {
@@ -29,11 +45,13 @@
         writer.WriteLine(boundary);
         if (value is Stream)
         {
-          string fileName = key.Split(new char[] { '|' })[1];
-          key = key.Split(new char[] { '|' })[0];
+          string[] keyParts = key.Split(new char[] { '|' });
+          string fileName = keyParts[1];
+          key = keyParts[0];
+          string contentType = GetContentType(keyParts);
           Stream valuestream = value as Stream;
           writer.WriteLine("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", key, fileName);
-          writer.WriteLine("Content-Type: application/octet-stream");
+          writer.WriteLine("Content-Type: " + contentType);
           writer.WriteLine("Content-Length: " + valuestream.Length);
           writer.WriteLine();
           // Flushing here pushes the buffered headers into the stream before the raw bytes are
@@ -60,6 +78,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the content type named by the third '|' segment of a Stream key, or
+    /// DefaultFileContentType when there is no such segment or it is empty.
+    /// </summary>
+    string GetContentType(string[] keyParts)
+    {
+      if (keyParts.Length > 2)
+      {
+        string contentType = keyParts[2].Trim();
+        if (contentType.Length > 0)
+        { return contentType; }
+      }
+      return defaultFileContentType;
+    }
+
     public void WriteObject(Stream stream, object data)
     {
       StreamWriter writer = new StreamWriter(stream);
